In battles with a turn limit, the counter looks the same whether ten turns remain or one. Only the digit changes, so players can easily miss that the limit is about to run out and spend their last move as if there were more to come. Make the counter stand out when three or fewer turns are left, and more strongly on the final turn, where it should also move gently while the game waits for the player's choice. A battle resumed from a save should show the same cue. Battles without a limit, and the counting itself, must stay as they are.

The turn counter is a plain label. When the deck is initialized, m_TurnLimit is read from turnLimitation; a value of 0 hides m_TurnInfo, and anything else is written to m_TurnLabel as text. restore does nearly the same with the limit from the save data, and countDownAndCheckTurnLimit writes the decremented number. Apart from that hiding at 0, the text is the only thing about the counter that reacts to the limit.

That is the weakness. A limit of 0 means there is no limit, so a visible counter always means the battle can run out of turns, and the number matters most when it is small. Yet going from 10 to 9 looks exactly like going from 2 to 1. PhaseTurnEnd branches on the result of countDownAndCheckTurnLimit, and I take that branch to be where the battle is lost on turns, probably without any further warning to the player.

I want two levels of warning. From three turns down the label takes a caution colour, and on the last turn it takes a stronger colour and also swells and settles while the player is choosing. Three is a judgement: it leaves time to change plans without colouring the counter for most of a long battle. A battle that starts with a limit of 3 or less is coloured from the beginning, which I think is right, since every one of its turns counts.

What "last turn" means has to match the counting. The limit goes down at the end of a turn, so while the player is choosing with 1 on the counter, the turn being played is the final one. TURN_LAST is therefore 1 and not 0. By the time the number becomes 0 the choice is over, and a cue at that point would come too late to be useful.

Because three places write the text, putting a colour next to each of them would invite them to drift apart. I prefer one method, refreshTurnLabel, that sets text and colour together from m_TurnLimit, and a second, showTurnInfo, that decides between hiding and showing and then calls the first. Initialization and restore both use showTurnInfo. The count-down uses refreshTurnLabel directly, and that distinction matters.

It matters because 0 has two meanings here. On entry to a battle it means no limit, and the counter is hidden. After a count-down from 1 it means the limit has just been used up, and today the label shows "0" at that point. If the count-down went through showTurnInfo, the counter would vanish at exactly that moment. Calling refreshTurnLabel keeps the "0" on screen, and since getTurnWarning treats everything up to TURN_LAST as the last level, the "0" keeps the strong colour too.

Initialization does not call SetActive(true) today, while restore does. With the shared method it now will for a nonzero limit. This is harmless: m_TurnInfo comes from GameObject.Find, which only returns active objects, so the counter is already active unless something has switched it off since. The restore case still needs the call, because initialization may have hidden the counter before the saved limit is known.

The normal colour should not be a constant in code. The label's look is set up in the scene, so I remember its colour and scale in Awake, right after the component is fetched, before anything here alters them. refreshTurnLabel starts from that remembered colour every time, so a battle initialized with 2 and then restored with 8 goes back to the ordinary look rather than staying in the caution colour. The warning colours also take over the remembered alpha, so a label that the scene makes partly transparent stays that way.

For the movement, my first thought was a separate coroutine started when the turn begins and stopped when a move is selected. That needs a handle or another flag, and every way of ending the turn would have to remember to stop it. selectAction already runs a loop that yields each frame for as long as m_IsWaiting is true, which is precisely the period in which the counter should move. Driving the pulse from that loop means whatever ends the wait also ends the pulse, and the scale is put back immediately after the loop.

The pulse itself is a cosine over PULSE_CYCLE seconds, mapped so that it begins at the normal size. It always multiplies the remembered scale and never the current one, so the size cannot creep up over time. The clock is a local variable in selectAction that starts at zero, so each wait begins from rest. It adds Time.deltaTime, so if the game pauses by setting the time scale to 0 the label holds still as well.

Take a limit of 4. At the end of that turn the present lines write "3" in whatever colour the label already has, and the method reports false. With the new lines the text is still "3" and the result is still false, but getTurnWarning gives CAUTION and the label turns yellow. Nothing moves during the following choice, because pulseTurnLabel returns at once unless the limit equals TURN_LAST.

Now take a limit of 1 while the player is choosing. Today the label shows a motionless "1" in its usual colour. With the new lines it is red, its scale is 1 times normal at time 0, reaches 1.25 times at 0.4 seconds, when the cosine is at -1, and is back to normal at 0.8 seconds. Once the choice is made, the loop ends and the remembered scale is assigned. At turn end the limit becomes 0, the text is "0" as before, and the m_TurnLimit > 0 check is not met, just as today.

With no limit at all, showTurnInfo hides the counter and returns before touching the label, and pulseTurnLabel does nothing because 0 is not TURN_LAST. The assignment after the wait then sets a scale that never changed. The tutorial steps go through the same loop, so a tutorial battle with a limit would get the same cue; I see no reason to exclude it, as the counter means the same thing there. The saving and step advancing after the loop are not affected.

A test should pin down the boundaries: 4 gives the scene colour, 3 and 2 the caution colour, 1 the last-turn colour, and 0 on entry a hidden counter. It should check that counting down from 1 still returns true and leaves a visible "0", that restoring a high limit over a low one brings the normal colour back, and that the scale equals the remembered one after the wait ends, whether by a move or by escape. The two colours and the amount of swell need a look on a device, since their legibility depends on the background behind the counter.

@@ -5,7 +5,8 @@
  * finished. Each turn, activateTurn enables input and sets m_IsWaiting, and selectAction plays the
  * current tutorial step or saves the turn start, then waits. selectMove or the escape button
  * clears the flag to end that wait. A turn limit of 0 means no limit; otherwise
- * countDownAndCheckTurnLimit counts it down.
+ * countDownAndCheckTurnLimit counts it down. The counter changes colour when few turns remain, and
+ * on the last turn it also pulses while selectAction waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,28 @@
 	}
 
 	/// <summary>
+	/// How close the turn limit is; the colour of the turn counter follows from it.
+	/// </summary>
+	enum eTurnWarning
+	{
+		NONE,
+		CAUTION,
+		LAST_TURN,
+	}
+
+	// The counter takes the caution colour from this many remaining turns downward.
+	const int			TURN_CAUTION = 3;
+	// The limit is counted down at the end of a turn, so with 1 left the turn being played is the
+	// last one.
+	const int			TURN_LAST = 1;
+	// Seconds for one swell of the counter, and how much larger it gets at the peak.
+	const float			PULSE_CYCLE = 0.8f;
+	const float			PULSE_SWELL = 0.25f;
+
+	static readonly Color	CAUTION_COLOR = new Color(1.0f, 0.85f, 0.2f);
+	static readonly Color	LAST_TURN_COLOR = new Color(1.0f, 0.25f, 0.2f);
+
+	/// <summary>
 	/// Set in activateTurn and cleared by selectMove or escape; selectAction waits frame by frame
 	/// until it is false.
 	/// </summary>
@@ -37,6 +60,9 @@
 	UILabel				m_Skill;
 	GameObject			m_TurnInfo;
 	UILabel				m_TurnLabel;
+	// Look of the counter as set up in the scene, used whenever no warning applies.
+	Color				m_TurnLabelColor;
+	Vector3				m_TurnLabelScale;
 
 	public int turnLimit {
 		get { return m_TurnLimit; }
@@ -63,6 +89,8 @@
 
 		m_TurnInfo = GameObject.Find("TurnInfo");
 		m_TurnLabel = m_TurnInfo.transform.FindChild("TurnNum").GetComponent<UILabel>();
+		m_TurnLabelColor = m_TurnLabel.color;
+		m_TurnLabelScale = m_TurnLabel.transform.localScale;
 	}
 	
 	override protected void _initializeImpl()
@@ -157,14 +185,7 @@
 		}
 
 		m_TurnLimit = calvonor.SingletonMono<BattleData>.instance.turnLimitation;
-		if (m_TurnLimit == 0)
-		{
-			m_TurnInfo.SetActive(false);
-		}
-		else
-		{
-			m_TurnLabel.text = "" + m_TurnLimit;
-		}
+		showTurnInfo();
 	}
 
 	IEnumerator requestTutorialBattle(GameObject tutorialRoot)
@@ -235,9 +256,14 @@
 			battleController.save(BattleDefine.SavePoint.START_TURN);
 		}
 		
+		float pulseTime = 0.0f;
 		while(m_IsWaiting){
+			pulseTurnLabel(pulseTime);
+			pulseTime += Time.deltaTime;
 			yield return 0;
 		}
+		// The wait can end in the middle of a swell, so the normal size is put back here.
+		m_TurnLabel.transform.localScale = m_TurnLabelScale;
 
 		// During the tutorial nothing is saved after the action; the step just advances, reaching
 		// END after the cheer step.
@@ -283,18 +309,78 @@
 	{
 		base.restore();
 
-		// The saved limit replaces the current one; the counter is shown again because
-		// initialization may have hidden it.
+		// The saved limit replaces the current one, so the counter is set up again from it.
 		m_TurnLimit = calvonor.SingletonMono<BattleData>.instance.saveData.turnLimit;
+		showTurnInfo();
+	}
+
+	/// <summary>
+	/// Hides the counter when there is no limit. Otherwise shows it, also when an earlier call has
+	/// hidden it, and brings its text and colour up to date.
+	/// </summary>
+	void showTurnInfo()
+	{
 		if (m_TurnLimit == 0)
 		{
 			m_TurnInfo.SetActive(false);
-		}
-		else
-		{
-			m_TurnInfo.SetActive(true);
-			m_TurnLabel.text = "" + m_TurnLimit;
-		}
+			return;
+		}
+		m_TurnInfo.SetActive(true);
+		refreshTurnLabel();
+	}
+
+	/// <summary>
+	/// Writes the remaining turns in the colour of the current warning level. The alpha set in the
+	/// scene is kept for every level.
+	/// </summary>
+	void refreshTurnLabel()
+	{
+		Color color = m_TurnLabelColor;
+		switch (getTurnWarning())
+		{
+		case eTurnWarning.CAUTION:
+			color = CAUTION_COLOR;
+			break;
+		case eTurnWarning.LAST_TURN:
+			color = LAST_TURN_COLOR;
+			break;
+		}
+		color.a = m_TurnLabelColor.a;
+
+		m_TurnLabel.text = "" + m_TurnLimit;
+		m_TurnLabel.color = color;
+	}
+
+	/// <summary>
+	/// Only meaningful while the counter is shown; a limit that has just been counted down to 0
+	/// keeps the level of the last turn.
+	/// </summary>
+	eTurnWarning getTurnWarning()
+	{
+		if (m_TurnLimit <= TURN_LAST)
+		{
+			return eTurnWarning.LAST_TURN;
+		}
+		if (m_TurnLimit <= TURN_CAUTION)
+		{
+			return eTurnWarning.CAUTION;
+		}
+		return eTurnWarning.NONE;
+	}
+
+	/// <summary>
+	/// Sizes the counter for the given time since the wait began. Does nothing except on the last
+	/// turn.
+	/// </summary>
+	void pulseTurnLabel(float time)
+	{
+		if (m_TurnLimit != TURN_LAST)
+		{
+			return;
+		}
+		// Runs from 0 to 1 and back once per cycle, starting at the normal size.
+		float rate = (1.0f - Mathf.Cos(time / PULSE_CYCLE * 2.0f * Mathf.PI)) / 2.0f;
+		m_TurnLabel.transform.localScale = m_TurnLabelScale * (1.0f + PULSE_SWELL * rate);
 	}
 
 	/// <summary>
@@ -308,7 +394,9 @@
 		{
 			return false;
 		}
-		m_TurnLabel.text = "" + --m_TurnLimit;
+		--m_TurnLimit;
+		// Not showTurnInfo: a limit used up just now stays on screen as 0 instead of being hidden.
+		refreshTurnLabel();
 		if (m_TurnLimit > 0)
 		{
 			return false;
